The test host can only build one fixed scene. The microscope is set up once in the constructor, with the camera "Ceta" at magnification 5000, and nothing can change that afterwards. Tests that need the settable TEM members repeat the cast themselves. Every tile set is named "Grid 1" and records the same camera, magnification and probe mode, so two tile sets in one project cannot be told apart by name. Tests should be able to reconfigure the microscope's TEM state, reach the settable acquisition directly, and add tile sets with their own names and recorded acquisition parameters. Unnamed tile sets should be numbered in creation order.

Today the Host constructor reaches the microscope's TEM acquisition through a cast, `(AcquisitionTem)Microscope.AcquisitionTem`. It sets `CurrentCamera` to "Ceta" and `CurrentMagnification` to a `MagnificationTem(12, 5000, SA)`, and fills `SupportedResolutions["Ceta"]` with three resolutions. That setup is stored in a local variable and never offered again. A test that wants to change the current magnification or camera has no entry point. It has to repeat the cast, and at least one test already does so to reach `UncalibratedMagnifications`.

`TemTileSet` has the same rigidity. It always builds a layer named "Grid 1". The layer always records "Ceta", 7999.6, `MagnificationModeTem.SA` and `ProbeModeTem.Microprobe`. Only the grid size is a parameter. Calling it twice gives two layers with identical display names and identical recorded parameters. That is an awkward project for any test about selecting, aligning or stitching one layer out of several. The camera literal "Ceta" also appears in three places, and they must agree for the "recorded camera equals current camera" situation to hold.

I want four things. First, one public property `Tem` that performs the cast, so the InvalidCastException comment moves there and tests can write `host.Tem.UncalibratedMagnifications`. Second, a public `ConfigureTem(camera, magnification, params resolutions)` that the constructor uses for its initial setup and that tests can call later. Third, named constants `Camera` and `TileSetMagnification`, so the default camera and recorded magnification are written once. Fourth, optional parameters on `TemTileSet` for the name, camera, magnification, magnification mode and probe mode. Unnamed tile sets get "Grid N", where N counts the tile sets this host has created.

The code points toward other ways of doing this, and I reject them. One is to give the Host constructor optional parameters for camera and magnification. That only covers the state before construction. The interesting case is the operator changing magnification after engines and view models exist, and only a method can model that. Another is to hand tests the raw `AcquisitionTem` and let them set fields themselves. The `Tem` property gives them that anyway, but `ConfigureTem` keeps camera, current magnification and the resolutions keyed by that camera consistent in one call. The old code relied on that consistency through the matching "Ceta" literals.

`ConfigureTem` replaces the resolutions for the named camera only. It assigns a fresh collection with `new()` and then adds each resolution. I keep `new()` because the original already relied on the dictionary's value type being creatable that way. I do not assume that type has a constructor taking a sequence. The collection initializer in the old line proves it has `Add`, and the loop relies on nothing more. Entries for other cameras stay untouched. Passing no resolutions leaves the camera with an empty set, which is a legitimate scenario to test.

Inside the constructor, ordering still matters. `ConfigureTem` runs where the cast used to be. That is after `MicroscopeManager` and `Templates` exist and before `Settings.SnapshotAcquisitionParameters.ExposureTime` is set and `Snapshots` is built. The configured state is therefore the same as before when the snapshot engine is created. `Tem` is a computed property and not a field, so using it inside the constructor has no initialization-order hazard. It reads `Microscope`, which a field initializer sets before the constructor body runs.

When a test calls `ConfigureTem` after construction, the engines probably see the new state, because they were all handed the same `Microscope` instance. Whether a given engine caches values at construction still has to be checked engine by engine. I say "probably" in the method's documentation rather than promising it.

For `TemTileSet`, every new parameter is optional and positioned after `columns` and `rows`. Calls like `TemTileSet()` and `TemTileSet(2, 2)` keep compiling and keep recording "Ceta", 7999.6, SA and Microprobe. The defaults are constants or enum members, which C# allows as default values. `TileSetMagnification` is a `const double`, and `Camera` is a `const string`.

The one visible behavioural change is naming. A private counter increments on every call. An unnamed layer gets `$"Grid {tileSetCount}"`, and an explicit name wins when given. Take `var a = host.TemTileSet(); var b = host.TemTileSet();`. Today both `a.DisplayName` and `b.DisplayName` are "Grid 1". Afterwards they are "Grid 1" and "Grid 2". The first tile set of a host is still "Grid 1", so any test that creates a single tile set and checks its name sees no difference. I count named tile sets too, so the number always means "the Nth tile set this host made". That is easier to reason about than numbering only the unnamed ones.

Another example covers the magnification mismatch that the old comment describes. With the defaults, a tile set records 7999.6 while `Tem.CurrentMagnification` is the 5000 entry, exactly as before. A test that wants them to agree can now call `host.TemTileSet(magnification: 5000)`. Or it can call `host.ConfigureTem(Host.Camera, new MagnificationTem(11, 4000, MagnificationModeTem.SA), new ScanResolution(64, 64))` to move the microscope instead. I rewrite the comment above the parameters block so it says "by default", because it would otherwise claim every tile set records 7999.6.

Several comments have to follow the change. The cast warning moves from the constructor to the `Tem` property. The constructor comment about the key matching `CurrentCamera` is reworded, because the matching now comes from passing one camera into `ConfigureTem`. The summary on `TemTileSet` explains the numbering. The file header gains a sentence saying that TEM state can be reconfigured after construction and that unnamed tile sets are numbered. The rest of the header stays accurate: the constructor still sets up camera, magnification, resolutions and exposure before the snapshot engine, and `TemTileSet` still registers the same instance with both `TileLayers` and `Layers`.

Nothing else in the host moves. The factory methods for the toolbar and the menus, the null arguments and the shared services stay as they are. The `AcquireAll` call still happens before either manager sees the layer. The tile HFW stays at 4e-6 m, and the 4×3 default grid keeps giving 12 tiles.

Tests should pin down several cases: that two unnamed tile sets get "Grid 1" and "Grid 2"; that an explicit name is kept as given; that `TemTileSet(camera: "Other")` records "Other" in the parameters handed to `TileLayers`; that after `ConfigureTem` with a new camera, `Tem.CurrentCamera` equals that camera and its resolution set contains exactly what was passed, while the "Ceta" entry still holds 64×64, 128×96 and 96×96; and that a freshly built host still reports 5000 as the current magnification and exactly those three resolutions.

@@ -5,7 +5,9 @@
  * acquisition (camera, magnification, resolutions) and the snapshot exposure before the snapshot
  * engine receives them. The factory methods create a fresh view model on each call, and every one
  * shares the same Host services, so state changed through one is visible to the others. TemTileSet
- * registers an acquired layer with both the tile-layer manager and the layer service.
+ * registers an acquired layer with both the tile-layer manager and the layer service; unnamed tile
+ * sets are numbered "Grid 1", "Grid 2" and so on in creation order. ConfigureTem lets a test change
+ * the microscope's current camera, magnification and resolutions after the host is built.
  */
 using Maps.Common.PerseusBase;
 using Maps.Common.Services.Metadata.Interfaces;
@@ -30,6 +32,13 @@
         /// Starts in TEM mode; the constructor configures only this microscope's TEM acquisition.
         /// </summary>
         public readonly Microscope Microscope = new Microscope { InstrumentMode = InstrumentMode.Tem };
+        /// <summary>The camera the constructor makes current, and that TemTileSet records by default.</summary>
+        public const string Camera = "Ceta";
+        /// <summary>
+        /// The magnification TemTileSet records by default, deliberately different from the
+        /// microscope's initial current magnification of 5000.
+        /// </summary>
+        public const double TileSetMagnification = 7999.6;
         public readonly DialogService Dialogs = new DialogService();
         public readonly DialogFactoryService DialogFactory = new DialogFactoryService();
         public readonly SelectionService Selection = new SelectionService();
@@ -61,6 +70,13 @@
         public readonly TemMicroscopeManager MicroscopeManager;
         public readonly SnapshotAcquisitionEngine Snapshots;
         public readonly MagnificationAlignmentEngine Alignment;
+        /// <summary>
+        /// The microscope's TEM acquisition with its settable camera and magnification members. The
+        /// cast throws InvalidCastException if the microscope exposes a different acquisition type.
+        /// </summary>
+        public AcquisitionTem Tem => (AcquisitionTem)Microscope.AcquisitionTem;
+        /// <summary>Counts every tile set this host creates, named or not, to number unnamed ones.</summary>
+        private int tileSetCount;
 
         public Host()
         {
@@ -71,20 +87,33 @@
             TileLayers = new TemTileLayerManager(StemLayers);
             MicroscopeManager = new TemMicroscopeManager(Microscope, TileLayers);
             Templates = new AutoFunctionsDefaultTemplatesModel(new TileSetTemplatesService(), TileLayers);
-            // The cast throws InvalidCastException if the microscope exposes a different
-            // acquisition type, and it is needed to reach the settable camera and magnification
-            // members.
-            var tem = (AcquisitionTem)Microscope.AcquisitionTem;
-            tem.CurrentCamera = "Ceta";
-            tem.CurrentMagnification = new MagnificationTem(12, 5000, MagnificationModeTem.SA);
-            // The key matches CurrentCamera, so the current camera has exactly these three
-            // resolutions, including the non-square 128×96.
-            tem.SupportedResolutions["Ceta"] = new() { new ScanResolution(64, 64), new ScanResolution(128, 96), new ScanResolution(96, 96) };
+            // The camera becomes current and is also the key of its resolutions, so the current
+            // camera has exactly these three resolutions, including the non-square 128×96.
+            ConfigureTem(Camera, new MagnificationTem(12, 5000, MagnificationModeTem.SA),
+                new ScanResolution(64, 64), new ScanResolution(128, 96), new ScanResolution(96, 96));
             // Set before Settings is passed to the snapshot engine on the next line.
             Settings.SnapshotAcquisitionParameters.ExposureTime = 0.5;
             Snapshots = new SnapshotAcquisitionEngine(MicroscopeManager, Microscope, Images, Dialogs, Settings, Lock, DialogFactory, Jobs, Project, Metadata, new BackgroundRunner());
             // The last constructor argument is passed as null.
             Alignment = new MagnificationAlignmentEngine(TileLayers, Microscope, Workflows, Selection, null);
+        }
+
+        /// <summary>
+        /// Makes <paramref name="camera"/> the microscope's current TEM camera at the given current
+        /// magnification, and replaces that camera's supported resolutions with
+        /// <paramref name="resolutions"/>. The constructor calls this once; a test can call it again to
+        /// simulate the operator switching camera or magnification. The engines and view models share
+        /// this microscope, so they probably see the change.
+        /// </summary>
+        public void ConfigureTem(string camera, MagnificationTem magnification, params ScanResolution[] resolutions)
+        {
+            var tem = Tem;
+            tem.CurrentCamera = camera;
+            tem.CurrentMagnification = magnification;
+            // Only the named camera's entry is replaced, so resolutions set for other cameras stay.
+            tem.SupportedResolutions[camera] = new();
+            foreach (var resolution in resolutions)
+                tem.SupportedResolutions[camera].Add(resolution);
         }
 
         /// <summary>
@@ -100,18 +129,25 @@
         public LayerTreeTileLayerContextMenuViewModel LayerTreeMenu() => new LayerTreeTileLayerContextMenuViewModel(MicroscopeManager, Microscope, TileLayers, Alignment,
             Selection, new DispatcherService(), Lock, Jobs, Dialogs, Layers, TilingCorrections, Stitching, Idpc);
 
-        /// <summary>Adds an acquired TEM tile set of the plug-in to the project.</summary>
-        public TileLayer TemTileSet(uint columns = 4, uint rows = 3)
+        /// <summary>
+        /// Adds an acquired TEM tile set of the plug-in to the project. Without a name, the tile set is
+        /// named "Grid N", where N counts the tile sets this host has created so far, so the first is
+        /// "Grid 1". The remaining parameters are the acquisition parameters the layer records.
+        /// </summary>
+        public TileLayer TemTileSet(uint columns = 4, uint rows = 3, string name = null, string camera = Camera,
+            double magnification = TileSetMagnification, MagnificationModeTem magnificationMode = MagnificationModeTem.SA,
+            ProbeModeTem probeMode = ProbeModeTem.Microprobe)
         {
+            tileSetCount++;
             // The defaults give a 4×3 grid of 12 tiles, each with a 4e-6 m horizontal field width.
-            var layer = new TileLayer(columns, rows) { DisplayName = "Grid 1", TileHfw = Length.FromMeters(4e-6) };
+            var layer = new TileLayer(columns, rows) { DisplayName = name ?? $"Grid {tileSetCount}", TileHfw = Length.FromMeters(4e-6) };
             // Tiles are marked acquired before the layer is registered anywhere.
             layer.AcquireAll();
-            // The parameters record magnification 7999.6, not the microscope's current 5000, with
-            // the same camera name configured above.
+            // By default the parameters record magnification 7999.6, not the microscope's initial
+            // current 5000, with the same camera name the constructor configures.
             TileLayers.Add(layer, InstrumentMode.Tem, new AcquisitionParametersTem
             {
-                CameraName = "Ceta", Magnification = 7999.6, MagnificationMode = MagnificationModeTem.SA, ProbeMode = ProbeModeTem.Microprobe,
+                CameraName = camera, Magnification = magnification, MagnificationMode = magnificationMode, ProbeMode = probeMode,
             });
             // The same instance is added to both managers, so lookups through either one find this
             // layer.
